When splash content is missing or incomplete, the loading screen fails without saying why. A splash scene that does not load, or a coin scene without its "Coin" node or "anim" state, ends in a bare null reference, and a failed coin build logs one line with no scene name or cause.

Failures should name the scene and the missing part. Only the splash scene itself should be essential: with a bad step count or unusable coins, startup should log a warning and still fill the bar. Tearing down a splash that failed to initialize should not raise a second error.

The splash is the first thing a player sees, and it is built almost entirely from content looked up by string: a scene name, node ids such as "Coin" and "CoinCount", a state called "anim". Content like that breaks through renames and partial exports, not through code changes, so the person who meets the failure needs to know which name did not resolve. The present lines rarely tell them.

In OnInitialize, the result of ContentManager.Load<Node>(_sceneName) is used straight away by FindById. If the load yields null, the result is a NullReferenceException that mentions neither the scene nor the content manager. The step count has the same flaw: countText.Text is read without a check, so a scene that lacks "CoinCount" dies there. Text that is present but unusable takes the opposite path and silently becomes 50.

The coin animation is the worst case. One expression walks from the coin scene to its "Coin" node, to the state machine, to the "anim" state, to its enter action, casts that with "as", and reads Duration. Any of those links can be null, and the exception is identical whichever one it is. It also brings down the whole splash over a decoration, although BuildIncrementProgressAction already has a branch that only sets the bar value when the scene or its "Coin" node is missing. Initialization fails before that branch can ever help.

GetCoinScene does catch a failed build, but it discards the exception and writes "Build new scene failed" at info level. BuildCoinScene contributes to the confusion: a null load passes through coinScene?.Initialize() and returns null, so the failure shows up one step later as a null reference in the caller. Even if the exception were logged as things stand, it would describe the symptom and not the load.

I want one rule to decide what happens in each case. The splash scene is essential, so its absence should stop initialization with a message that carries the scene name. The step count and the coins are not essential, so their absence should be logged as a warning and the bar should fill regardless. That matches what the code already leans towards, with its default of 50 steps and its bar-only branch.

For the splash scene I throw InvalidOperationException directly after the load. Continuing without a root scene makes no sense, since every later lookup depends on it and it is what gets added as a child. Callers still get an exception, only a more specific type with a usable message. Anything that catches NullReferenceException from here on purpose would notice, but that is improbable enough that I accept it.

The step count moves into ReadProgressBarStepsCount, which keeps the parse rule exactly: a whole number of at least 1 is used, anything else gives 50. With "20" both the present and the new lines give 20 steps and a step value of 0.05. With "abc" both give 50 and a step value of 0.02, but now the warning quotes the text. With no "CoinCount" node the present lines throw, while the new ones warn and give 50. Using a separate local for the parse also avoids writing the field through the out parameter in the middle of the expression that assigns it.

For the coin I considered simply putting ?. along the whole chain with a zero duration as the fallback. That would stop the crash but lose the one fact worth having, namely which link is missing. It would also leave later coins interpolating over a duration of 0 and sending "anim" to a state machine that has no such state. TryReadCoinAnimDuration checks the links one at a time, logs the first that fails, and tells the caller whether the scene can be flown at all.

That answer has to outlive initialization, because BuildIncrementProgressAction asks for a scene for each coin. Hence the _coinSceneUnusable field. When it is set, no coin scene is requested and the bar-only action is returned. Take a coin scene whose "Coin" node has no "anim" state: today initialization throws; afterwards there is one warning naming the state, another saying that the bar fills without coins, and each step sets progressValue directly. The rejected scene has already been initialized, so I deinitialize and dispose it instead of leaving it outside the pool with nobody to clean it up.

This does change retries. Today, if the first coin build fails, each later coin calls GetCoinScene and tries the load again, which would mean one warning per step if I only improved the message. Since the duration is read only during initialization, a later success would have no flight time to use anyway, so giving up after the first failure costs nothing real. A failure that occurs later, when the pool is empty and an additional scene is needed, does not set the field: it is logged, that one step sets the bar directly, and the scenes that work go on being used.

The bar-only branch has another weakness that belongs to the same degraded path. The scene is taken before the holders are checked, so with a missing holder each coin takes a scene that is never put back. Deciding first whether a coin can fly, and only then taking a scene, removes that loss. The outcome for the bar is the same, because a missing holder already leads to the action that sets the value and nothing else.

Throwing early from OnInitialize means OnDeinitialize may run on a splash whose timer was never created. Whether the base class calls it in that situation still has to be checked, but if it does, _timer.Elapsed would raise a null reference on top of the useful message. A guard around the unsubscription is enough. The null is already possible today whenever initialization fails before the timer exists, so this is not only a consequence of the new exception.

I keep the logged degradations at warning level. Info is where ordinary button clicks are probably recorded, and a broken scene should stand out from those, yet the splash goes on working, so error would overstate it. The caught exception is handed to the logger along with the scene name, and BuildCoinScene now throws its own message when the load gives null, so a missing scene and an exception during its initialization can be told apart.

The constructor and the public methods keep their signatures, so the existing construction with names such as "sceneLoading.scene" and "sceneCoin.scene" compiles and works as before. Tests should pin down that a null splash scene raises InvalidOperationException containing its name, that "20", "0", "abc" and an absent "CoinCount" give 20, 50, 50 and 50 steps, and that a coin scene lacking "Coin", "anim" or an interval enter action still lets initialization finish and the bar reach its last step. A run with a sound coin scene should confirm that the flight duration is read as before and that the first scene still goes into the pool.

@@ -47,6 +47,11 @@
         private int _progressBarStepsCount;
         private double _progressBarStepValue;
         private int _coinAnimDuration;
+        /// <summary>
+        /// Set during initialization when the coin scene cannot be built or has no playable
+        /// animation; the bar is then filled without flying coins.
+        /// </summary>
+        private bool _coinSceneUnusable;
         private int _coinFlyDelayInMilliseconds;
         private Vector2D _coinFlyDistance;
         /// <summary>
@@ -150,9 +155,13 @@
 
         protected override void OnInitialize()
         {
-            // Most nodes looked up here are optional and are null-checked where they are used; the
-            // CoinCount text is read without a check.
+            // Most nodes looked up here are optional and are null-checked where they are used; only
+            // the splash scene itself is required.
             var rootSceneNode = ContentManager.Load<Node>(_sceneName);
+            if (rootSceneNode == null)
+            {
+                throw new InvalidOperationException($"Splash scene '{_sceneName}' could not be loaded: the content manager returned no scene");
+            }
             _stateControllerNode = rootSceneNode.FindById("LoaderStates");
             _welcomeBonusTextNode = rootSceneNode.BfSearch<BitmapTextNode>("coinsLoginText");
             _welcomeFsTextNode = rootSceneNode.BfSearch<BitmapTextNode>("spinsFreeText_1");
@@ -183,23 +192,33 @@
             _coinFlyDistance = _startHolderNode == null || _endHolderNode == null ? default(Vector2D) : Vector2D.Subtract(_endHolderNode.GetWorldPosition(), _startHolderNode.GetWorldPosition());
 
             var countText = rootSceneNode.FindById<MultilineTextRendererNode>("CoinCount");
-            // Number of bar steps, taken from the CoinCount text; text that is non-numeric or
-            // below 1 gives 50. For example, "20" gives 20 steps and a step value of 0.05.
-            _progressBarStepsCount = int.TryParse(countText.Text, out _progressBarStepsCount) && _progressBarStepsCount >= 1 ? _progressBarStepsCount : 50;
+            // Number of bar steps, taken from the CoinCount text; a missing node, or text that is
+            // non-numeric or below 1, is logged and gives 50. For example, "20" gives 20 steps and
+            // a step value of 0.05.
+            _progressBarStepsCount = ReadProgressBarStepsCount(countText);
             _progressBarStepValue = 1d / _progressBarStepsCount;
 
             AddChild(rootSceneNode);
 
-            // One coin scene is built up front to read the length of its animation, and is then
-            // placed in the pool for the first coin.
+            // One coin scene is built up front to read the length of its animation. A usable scene
+            // is then placed in the pool for the first coin; an unusable one is released.
             var coinsSceneNode = GetCoinScene();
-            if (coinsSceneNode != null)
-            {
-                // The flight time of each coin is the Duration of the enter action of the coin's
-                // "anim" state.
-                _coinAnimDuration = (coinsSceneNode.FindById("Coin").StateMachine.FindStateById("anim").EnterAction as Pulse.Actions.Interval.AbstractIntervalAction).Duration;
+            _coinSceneUnusable = coinsSceneNode == null
+                                 || !TryReadCoinAnimDuration(coinsSceneNode, out _coinAnimDuration);
+            if (!_coinSceneUnusable)
+            {
                 _coinFlyDelayInMilliseconds = _coinAnimDuration/2;
                 PutCoinScene(coinsSceneNode);
+            }
+            else
+            {
+                // The exact cause has been logged by the step that failed.
+                Log.Warn($"Coin scene '{_coinSceneName}' is unusable; the progress bar will be filled without flying coins");
+                if (coinsSceneNode != null)
+                {
+                    coinsSceneNode.Deinitialize();
+                    coinsSceneNode.Dispose();
+                }
             }
 
             // The timer is created stopped and runs only after SetWelcomeBonusPreparing starts it.
@@ -352,7 +371,11 @@
                 _loadingTaskCompletionSource.SetCanceled();
             }
 
-            _timer.Elapsed -= OnBonusPreparingTimerElapsed;
+            // The timer does not exist when OnInitialize failed before creating it.
+            if (_timer != null)
+            {
+                _timer.Elapsed -= OnBonusPreparingTimerElapsed;
+            }
             base.OnDeinitialize();
         }
 
@@ -380,7 +403,7 @@
 
         /// <summary>
         /// Returns one of three results. With no progress bar it returns an empty action. With a
-        /// holder, the coin scene or its Coin node missing, it returns an action that only sets the
+        /// holder, a usable coin scene or its Coin node missing, it returns an action that only sets the
         /// bar value. Otherwise it returns a sequence: attach and show the coin and start "anim",
         /// move it from start to end over _coinAnimDuration, then set the bar, reset the state,
         /// hide and detach the coin, and return it to the pool.
@@ -391,10 +414,13 @@
             {
                 return new Pulse.Actions.Interval.EmptyIntervalAction(0);
             }
-            var scene = GetCoinScene();
+            // A scene is taken only when it can be flown; otherwise it would never be returned to
+            // the pool.
+            var canFlyCoin = !_coinSceneUnusable && _startHolderNode != null && _endHolderNode != null;
+            var scene = canFlyCoin ? GetCoinScene() : null;
 
             var stateMachineNode = scene?.FindById("Coin");
-            if (_startHolderNode == null || _endHolderNode == null || scene == null || stateMachineNode == null)
+            if (scene == null || stateMachineNode == null)
             {
                 return new Pulse.Actions.Interval.FuncIntervalAction(() => _progressNode.Numeric.Value = progressValue);
             }
@@ -447,9 +473,9 @@
                     initScene = BuildCoinScene();
                     initScene.Visible = initScene.Active = false;
                 }
-                catch (Exception)
-                {
-                    Log.Info("Build new scene failed");
+                catch (Exception e)
+                {
+                    Log.Warn($"Coin scene '{_coinSceneName}' could not be built", e);
                 }
 
                 return initScene;
@@ -468,8 +494,70 @@
         private Node BuildCoinScene()
         {
             var coinScene = ContentManager.Load<Node>(_coinSceneName);
-            coinScene?.Initialize();
+            if (coinScene == null)
+            {
+                throw new InvalidOperationException($"The content manager returned no scene for '{_coinSceneName}'");
+            }
+            coinScene.Initialize();
             return coinScene;
+        }
+
+        /// <summary>
+        /// Reads the flight time of a coin, which is the Duration of the enter action of the "anim"
+        /// state of the Coin node. If any part of that path is missing, logs which one and returns
+        /// false.
+        /// </summary>
+        private bool TryReadCoinAnimDuration(Node coinScene, out int duration)
+        {
+            duration = 0;
+
+            var coinNode = coinScene.FindById("Coin");
+            if (coinNode == null)
+            {
+                Log.Warn($"Coin scene '{_coinSceneName}' has no node 'Coin'");
+                return false;
+            }
+
+            var animState = coinNode.StateMachine?.FindStateById("anim");
+            if (animState == null)
+            {
+                Log.Warn($"Node 'Coin' of coin scene '{_coinSceneName}' has no state 'anim'");
+                return false;
+            }
+
+            var enterAction = animState.EnterAction as Pulse.Actions.Interval.AbstractIntervalAction;
+            if (enterAction == null)
+            {
+                Log.Warn($"State 'anim' of node 'Coin' in coin scene '{_coinSceneName}' has no interval action as its enter action");
+                return false;
+            }
+
+            duration = enterAction.Duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of bar steps given by the CoinCount text, or logs the reason and
+        /// returns the default when the node is missing or its text is not a number of at least 1.
+        /// </summary>
+        private int ReadProgressBarStepsCount(MultilineTextRendererNode countText)
+        {
+            const int defaultStepsCount = 50;
+
+            if (countText == null)
+            {
+                Log.Warn($"Splash scene '{_sceneName}' has no text node 'CoinCount'; using {defaultStepsCount} progress bar steps");
+                return defaultStepsCount;
+            }
+
+            int stepsCount;
+            if (!int.TryParse(countText.Text, out stepsCount) || stepsCount < 1)
+            {
+                Log.Warn($"Text '{countText.Text}' of node 'CoinCount' in splash scene '{_sceneName}' is not a whole number of at least 1; using {defaultStepsCount} progress bar steps");
+                return defaultStepsCount;
+            }
+
+            return stepsCount;
         }
 
         /// <summary>
